The timed events save file overrides everything set in the Inspector once it exists. After the first launch, an event added in the Inspector never appears in the game. An event removed there keeps running. Changes to an event's days, hours, minutes or repeating flag are ignored, because the old copy in the save file wins.

Designers should be able to keep editing the event list. The Inspector should decide which events exist and how they behave, and the save file should only carry each event's progress: its start time and whether it has completed.

Today LoadTimedEvents has two paths. When no file exists, it stamps every Inspector default with the current time through ResetTimedEvents and writes the file. When a file exists, it reads it and assigns the deserialized TimedEventsSave straight to timedEvents. The comment there already admits the consequence: Inspector changes made after the first save are not loaded. The file is written from the whole object with JsonUtility.ToJson, so it probably holds every serialized field of each event, including eventTitle, days, hours, minutes and repeating. After the first launch the file's copy of those settings replaces the Inspector's for good.

That makes the Inspector list useless once any player, or the editor itself, has run the game. A new event exists only in the Inspector and is thrown away on load. A removed event survives in the file. A longer or shorter duration, or a flip of repeating, has no effect, because CheckTimedRefresh reads days, hours and minutes from the loaded objects. The only way out today is to delete the save file, and that also wipes every countdown in progress.

What I want is a split of ownership. The Inspector list decides which events exist, their order, and their configuration. The file supplies only the two values that change at runtime: eventStartUnix and completed. So on load I keep timedEvents as the Inspector left it and copy progress onto it from the deserialized save, instead of replacing the list.

Events need a key to pair up. The only identifying field on an event is eventTitle, and the shop already checks an event's title against "FreeCoin", so titles are meant to be meaningful. I match each Inspector event to a saved event with the same title. Matching by index would be simpler, but it would silently move progress between events as soon as someone inserts or reorders an entry, which is exactly the kind of edit this is meant to support.

Titles are not guaranteed unique, and they may be empty or null. To keep the pairing predictable, I work from a copy of the saved list and remove each saved entry once it is used. Two Inspector events titled the same then pair with the saved events of that title in list order, and neither is matched twice. The == comparison on strings treats two null titles as equal, so untitled events also pair in order rather than all grabbing the first untitled save. Since events are mutated in place through the list indexer in CheckTimedRefresh, TimedEvent must be a class. Copying the saved list with new List<TimedEvent>(saved.allEvents) therefore copies references, which is all I need. That also assumes allEvents is a List<TimedEvent>, which the Add calls on it suggest, so I import System.Collections.Generic.

An Inspector event with no saved match is new. It gets the treatment first launch already gives every event: its start is stamped with the current time, so its countdown begins now. Its completed flag stays as the Inspector has it. A saved event with no Inspector match is simply left out, which is what removing an event should mean. A matched event takes both eventStartUnix and completed from the save. Keeping completed matters: a non-repeating event that already fired is saved with completed true, and without it the event would fire OnTimedEventComplete again on every launch.

If the file is empty or unreadable, JsonUtility returns null, or an object whose list may be null. The present code would assign that to timedEvents and then fail in CheckTimedRefresh. In that case I fall back to ResetTimedEvents, the same as a first launch. This is not a general guard; it is the merge deciding what "no saved progress" means.

After merging, I write the file again. The file then immediately reflects the merged list: new events get their start time and dropped events disappear. Otherwise a new event would get a fresh "now" on every launch until the player happened to quit cleanly, and it might never come due. That makes the comment in OnApplicationQuit false, since times are no longer written only at first launch and quit. I reword it so it says the file is rewritten on every load and otherwise only on quit. The comment above the old assignment gets replaced with one that describes the new ownership.

The merge and the first-launch path both need the current Unix time. The same cast-and-subtract expression already appears in CheckTimedRefresh and ResetTimedEvents, so I move it into one small CurrentUnixTime helper and use it in all three places. Every start time is then stamped identically. The values produced do not change.

Here is an example. Suppose the Inspector lists FreeCoin, then adds DailyChest after the first launch, and the file holds only FreeCoin with eventStartUnix 1700000000 and completed false. Under the present lines, timedEvents becomes the file's one-element list, and DailyChest never exists. Under the new lines, the list has two entries: FreeCoin keeps 1700000000 and false, and DailyChest gets the current time as its start.

A second example: FreeCoin's minutes go from 1 to 5 in the Inspector. Today the saved minutes, probably 1, win, so the reward still comes due a minute after 1700000000. With the merge, the start still comes from the file but the duration comes from the Inspector, so it comes due five minutes after 1700000000. In short, a duration change applies to the countdown already running rather than restarting it.

Some consequences follow. Callers read allEvents[0] for the free coin, and index 0 is now always the first Inspector entry rather than the first saved one. Before any reordering those are the same event, so the shop and starting page behave as before. Code that changes timedEvents after Awake, as the shop test does with eventStartUnix and Add, is unaffected because the merge runs only in LoadTimedEvents. If the Inspector list is emptied, the merged list is empty and the file is overwritten with no events, which is the literal meaning of that edit. The file format itself does not change; only which fields are trusted on read does.

A test should pin down five cases. Saved progress survives for a matching title. An unmatched Inspector event gets a start near the current time. An event present only in the file is gone after load. Duplicate titles pair in order, not all to the first save. A completed one-shot stays completed and does not raise OnTimedEventComplete again. A null or empty save should leave every event stamped as on first launch.

@@ -1,5 +1,6 @@
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -45,8 +46,8 @@
 
     public void OnApplicationQuit()
     {
-        // Besides first launch, times are written only here, so changes since load are lost if
-        // quit never fires.
+        // Besides the rewrite on every load, times are written only here, so changes since load
+        // are lost if quit never fires.
         SaveTimedEvents();
     }
 
@@ -59,9 +60,12 @@
         {
             string contents = File.ReadAllText(filePath);
 
-            // The whole list is replaced by the file's, so Inspector changes made after the first
-            // save are not loaded.
-            timedEvents = JsonUtility.FromJson<TimedEventsSave>(contents);
+            // The file supplies only progress (start times and completion); which events exist and
+            // how they are configured come from the Inspector, so edits there still apply after
+            // the first save. The merged list is written back straight away.
+            TimedEventsSave saved = JsonUtility.FromJson<TimedEventsSave>(contents);
+            MergeSavedProgress(saved);
+            SaveTimedEvents();
         }
         //If not, create from the defaults in the Inspector
         else
@@ -71,6 +75,56 @@
             ResetTimedEvents();
             SaveTimedEvents();
         }
+    }
+
+    //Copies the saved progress of each event onto the matching Inspector event, matched by title
+    //Inspector events without a saved match start counting from now; saved events no longer in the Inspector are dropped
+    void MergeSavedProgress(TimedEventsSave saved)
+    {
+        //An empty or unreadable save holds no progress, so start every event as on first launch
+        if (saved == null || saved.allEvents == null)
+        {
+            ResetTimedEvents();
+            return;
+        }
+
+        // Each saved entry is used once, so events sharing a title pair up in list order
+        List<TimedEvent> unmatched = new List<TimedEvent>(saved.allEvents);
+        int now = CurrentUnixTime();
+
+        for (int i = 0; i < timedEvents.allEvents.Count; i++)
+        {
+            TimedEvent current = timedEvents.allEvents[i];
+            int match = FindSavedEvent(unmatched, current.eventTitle);
+
+            if (match >= 0)
+            {
+                current.eventStartUnix = unmatched[match].eventStartUnix;
+                current.completed = unmatched[match].completed;
+                unmatched.RemoveAt(match);
+            }
+            else
+            {
+                current.eventStartUnix = now;
+            }
+        }
+    }
+
+    //Returns the index of the first event with the given title, or -1 if there is none
+    int FindSavedEvent(List<TimedEvent> events, string title)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].eventTitle == title)
+                return i;
+        }
+        return -1;
+    }
+
+    // Seconds since the Unix epoch in UTC, the form every eventStartUnix is stored in
+    int CurrentUnixTime()
+    {
+        return (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
     }
 
     [Button]
@@ -108,7 +162,7 @@
                 {
                     // Restarts from now, not from the due time, so any lateness is not carried
                     // into the next cycle.
-                    timedEvents.allEvents[i].eventStartUnix = (int) System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                    timedEvents.allEvents[i].eventStartUnix = CurrentUnixTime();
                     timedEvents.allEvents[i].completed = false;
                 }
             }
@@ -128,7 +182,7 @@
     {
         for (int i = 0; i < timedEvents.allEvents.Count; i++)
         {
-            timedEvents.allEvents[i].eventStartUnix = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            timedEvents.allEvents[i].eventStartUnix = CurrentUnixTime();
         }
     }
 
